Searching for cylinders in the lookup dialog does far more work than it needs to. Every press of Enter or the search button starts its own query, even when the same text is still being looked up, and every answer reloads the whole grid. The grid is also held for the full wait on the database. On a slow connection this wastes queries and can leave rows from an older search on screen.

Repeating a search that is still running should cost nothing, only the latest search should load the grid of a dialog that is still open, and the grid should stay live while waiting. Failures must still be reported as now.

SearchCylinders is async void, so nothing waits for it and nothing stops a second call from starting while the first is still at its await. Each call with non-blank text goes straight to CylinderIdentitySearchById and then passes the answer to CloneCylindersList. The cost of one impatient user is therefore multiplied twice: once in queries sent, and once in full refills of the list with a grid refresh after each.

The grid handling adds to this. BeginDataUpdate is called before the await and EndDataUpdate only in the finally block, so the grid is held for the whole round trip, although its data changes only in the short refill at the end. A failed query also ends in a grid refresh, even though the comment there says the previous rows stay. With overlapping searches the holds overlap too, so the grid is probably not released until the last one returns.

Take the text "ABC" and three quick presses of Enter. Under the present lines that is three queries for "ABC", three calls to CloneCylindersList and three Begin/End pairs, all for the same rows. The later refills probably also throw away any ticks the user has set after the first answer, because the row objects are replaced. Under the new lines the first press records "ABC" as the running text, the other two find that text already running and return, and there is one query and one refill.

The second example is a correction: "ABC" is searched, then "ABCD" before the first answer is back. Today both answers are loaded, and if "ABC" comes back last the grid ends up with the "ABC" rows although the latest search was for "ABCD". With numbered searches, "ABC" is 1 and "ABCD" is 2; when 1 returns the latest number is 2, so its answer is dropped before any copying, whichever order they arrive in. That is a visible difference, but it is the result the user asked for, and it saves a refill.

I considered disabling the search box while a query runs, which also prevents overlap. It would make a user who mistyped wait for the wrong search to finish before correcting it, and it would take focus away from the box. I also considered remembering the answers for texts already searched, but this is live data and a deliberate second search after the first has finished should see current rows. So the running text is only a marker for a query in flight, and it is cleared when the latest search ends, whether it succeeds or fails. Truly cancelling the older query would be better still, but the call takes only the search text here, so the older query runs to its end and only its result is ignored.

The marker must be cleared only by the latest search. If "ABC" finishes while "ABCD" is running and clears it regardless, another Enter for "ABCD" starts a duplicate query. Comparing the search number in the finally block prevents that. Going from "ABC" to "ABCD" and back to "ABC" does send a third query, since only the most recent text is remembered; that is rare enough that I prefer two simple fields to a table of running searches. No locking is needed, because the calls and their continuations should all run on the UI thread, as the present code already relies on to touch the grid.

Moving BeginDataUpdate to after the await means the grid is first touched when the answer arrives, and by then the user may have closed the dialog. Loading rows into a disposed dialog is pure waste and could turn into a misleading failure message, so the same check that drops an outdated answer also covers IsDisposed. The refill gets its own inner try/finally, so the grid is released even if copying throws, and the outer catch still shows the same message box with the same title.

A failed older search still shows its message, exactly as it does now. I leave that alone, because hiding errors is a separate decision. If the latest search fails, the rows already in the grid stay, and an older answer that arrives afterwards is not loaded in its place.

The signature of SearchCylinders and everything public stay as they are. Callers that open the dialog with a data library, a text and ready results, and then read SelectedCylinders, still compile and read the same list. The comment in ConfigureData says that rows appear when the opening query completes, which is no longer true if the user has started another search by then, so it needs correcting, and the header comment should state the new rule.

A test should use a data library whose answers can be released by hand. It should pin that a repeated text in flight gives one query, that the same text searched again after completion gives a second one, that answers released in reverse order leave the rows of the latest search, and that a failed search can be retried with the same text.

@@ -5,7 +5,8 @@
  * list with copies of given cylinders, then calls ConfigureData. ConfigureData binds the grid to
  * the single cylindersList instance and searches only when that list is still empty. Later
  * searches from the button or the Enter key refill that same list in place through
- * CloneCylindersList, so the grid binding stays valid.
+ * CloneCylindersList, so the grid binding stays valid. Searches may overlap: a text that is
+ * already being queried is not queried again, and only the latest search refills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private string currentConnectionString;
         private int currentSessionid;
 
+        /// <summary>
+        /// Number of the most recently started search. An answer that belongs to a lower number is
+        /// outdated and is dropped before any rows are copied.
+        /// </summary>
+        private int lastSearchNumber;
+
+        /// <summary>
+        /// Text of the latest search while its query is in flight, otherwise null.
+        /// </summary>
+        private string runningSearchText;
+
         private bool allowMultiSelect;
 
         /// <summary>
@@ -136,8 +148,8 @@
             if (cylindersList.Count == 0)
             {
                 // SearchCylinders is async void: the query starts during construction and rows
-                // appear when it completes. Its errors show in a message box instead of reaching
-                // the caller.
+                // appear when it completes, unless the user has started another search by then.
+                // Its errors show in a message box instead of reaching the caller.
                 this.SearchCylinders(searchText);
             }
 
@@ -228,7 +240,8 @@
         #region Search method
 
         /// <summary>
-        /// Searches for cylinders
+        /// Searches for cylinders. Does nothing when the same text is already being queried. When
+        /// searches overlap, only the answer to the latest one is loaded into the grid.
         /// </summary>
         private async void SearchCylinders(string searchText = null)
         {
@@ -243,14 +256,40 @@
             //get the data based on the search value
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                //perform the query
-                this.grdCylinders.MainView.BeginDataUpdate();
-                // BeginDataUpdate runs before the await so the grid does not repaint while the
-                // list is cleared and refilled. The finally block ends the update even on failure.
-                // If the query throws, CloneCylindersList never runs and the previous rows stay.
+                // The running query will bring the rows for this text, so a repeated key press or
+                // click starts nothing new.
+                if (searchText == this.runningSearchText)
+                {
+                    return;
+                }
+
+                int searchNumber = ++this.lastSearchNumber;
+                this.runningSearchText = searchText;
+
                 try
                 {
-                    this.CloneCylindersList(await this.dataLib.CylinderIdentitySearchById(searchText));
+                    //perform the query
+                    // If it throws, CloneCylindersList never runs and the previous rows stay.
+                    var found = await this.dataLib.CylinderIdentitySearchById(searchText);
+
+                    // Skip the copying and the grid refresh when a newer search has been started
+                    // or the dialog has gone in the meantime.
+                    if (searchNumber != this.lastSearchNumber || this.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    // The grid is held only while the list is cleared and refilled, not during the
+                    // query, so it stays usable while waiting.
+                    this.grdCylinders.MainView.BeginDataUpdate();
+                    try
+                    {
+                        this.CloneCylindersList(found);
+                    }
+                    finally
+                    {
+                        this.grdCylinders.MainView.EndDataUpdate();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -258,7 +297,11 @@
                 }
                 finally
                 {
-                    this.grdCylinders.MainView.EndDataUpdate();
+                    // An outdated search must not clear the text of the one that replaced it.
+                    if (searchNumber == this.lastSearchNumber)
+                    {
+                        this.runningSearchText = null;
+                    }
                 }
             }
         }
